When registration, login or the bound-phone query fails and the native side replies with only a result code, such as 1001 or 2001, listeners are told -1, the value meant for an unusable reply. The real reason is lost, so the player cannot be told that the name is taken or the password is wrong. A failure code that arrives without a payload should reach listeners as that code, for all three operations. A success code without its account data must still be reported as -1, and replies that do carry a payload must behave as they do today.

The three handlers that expect a payload, for registration, login and the bound-phone query, all open the same way. They set ret to BACK_ERR, split the reply at the first underscore, and only look at the code if the split produced two parts. If there is no underscore, nothing is parsed and -1 goes out in the notification. The comment in the register handler says as much: a bare "1001" has no second part and notifies -1.

That is a sensible rule for success and a poor one for failure. A successful registration without a user id is useless, because there is nothing to store in JJIOSAccountVO. A failed one needs no payload at all: the handlers never read the JSON unless the code equals JJ_ACCOUNT_SUCCESS. So the underscore is being demanded in exactly the case where what follows it is ignored, and the price is that a perfectly readable error code is thrown away.

The loss matters because the rest of the program branches on these values. The register popup has cases for the already-existing and illegal login name codes, and infomodel.cs has a case for each login failure, from a wrong password to a forbidden user. When -1 arrives instead, none of those cases can match, and the player probably gets a generic message or none.

Take login with the reply "2001". Today the split gives a single element, the length check fails, ret stays at -1 and listeners receive -1. After the change the whole reply is read as a number, 2001 is positive, and listeners receive 2001, which is TK_RESULT_LOGIN_PWD_ERROR. With "1001_{}" on registration, both the present and the new code notify 1001 and leave the account alone, since the payload is only read for zero.

Success has to stay strict. A bare "0" notifies -1 today, and it must go on doing so. If it were passed through as 0, the login handler would either fail on a missing payload or announce success while the stored user id and token were stale. I therefore accept a bare number only when it is greater than JJ_ACCOUNT_SUCCESS. That same comparison rejects negative numbers, so a bare "-7" still becomes -1, in keeping with the documented promise that real codes are zero or positive.

Replies that are not numbers need a choice as well. Without an underscore, something like "abc" or an empty string yields -1 today and raises nothing. Using int.Parse on the bare reply would turn that into an exception and suppress the notification, which is worse than what exists. int.TryParse fits here: text that does not parse, or a number too large for an int, falls through to BACK_ERR just as it does now.

I leave the other malformed case as it is. With an underscore present, a non-numeric code such as "abc_{}" throws from int.Parse before the notification is sent. Swallowing that is a separate decision about how loudly a broken native bridge should fail, and it has nothing to do with bare failure codes. The split reply therefore keeps int.Parse, and the comment about the throw moves along with it.

The smallest route would be an else branch in each of the three handlers. But the split, the length check, the code parse and the JSON read are already written out three times, and a fourth rule copied three times is how one operation ends up treating bare codes differently from the others. I prefer one private static method, parseReply, that returns the code and hands the parsed payload back through an out parameter. Each handler then holds only what is particular to it: which fields it stores.

The contract of that method is what keeps the handlers short. It returns zero only from the branch that has a payload, and it has parsed that payload before returning, so a handler that tests ret against JJ_ACCOUNT_SUCCESS can index jd straight away. For every other result jd is null and no handler touches it. A payload that is not valid JSON still throws ahead of any stored value, and the login fields are still assigned in the order user id, token, account type. For "0_{"userId":42}" on registration the outcome is unchanged: 0 is notified and jj_account_uid is 42.

The visible contract barely moves. The notification names, the entry points the native side calls and every constant keep their names and values, and the modal is still hidden before anything is parsed. The one thing a listener can notice is a positive code where it used to get -1 for these three operations. A listener that treats -1 as its only failure value would need a look, so it still has to be checked whether anything reacting to the bound-phone query does that.

Two descriptions become wrong if I leave them. The summary on BACK_ERR says it is sent whenever there is no underscore-separated payload, and the header says these three replies always consist of a code, an underscore and a JSON object. Both need to admit the bare failure code. The worked example in the register handler, with its bare "1001" giving -1, must change too, and it belongs beside the shared parsing, since it now speaks for all three operations.

A test should drive each of the three handlers with a bare failure code and check the notified value, then with "0", an empty string and "abc", each expecting -1 and no change to the stored account. It should also pin the payload forms: "1001_{}" still giving 1001, a successful reply still storing its fields, and a payload containing an underscore surviving intact because the split stops after the first one. The bare "0" matters most, since that is where a careless relaxation would report a login that never delivered its token.

@@ -3,7 +3,8 @@
  * they carry on the static JJIOSAccountVO fields. It then broadcasts the outcome through
  * Common.facade. Each operation has an iOS-named and an Android-named entry point that call one
  * shared jjsdk handler, so both platforms raise the same notification. Register, login and
- * bind-phone replies are a code, an underscore and a JSON object; the others are a bare code.
+ * bind-phone replies are a code, an underscore and a JSON object, or just the code when the
+ * operation failed; the others are always a bare code.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,9 @@
 public class JJSDKToUnity : MonoBehaviour
 {
     /// <summary>
-    /// Sent instead of a result code when the reply is empty or has no underscore-separated
-    /// payload, so listeners can tell it apart from the codes below, which are all zero or
-    /// positive.
+    /// Sent instead of a result code when the reply is empty, or when a reply that needs a payload
+    /// has none and is not a failure code on its own. Listeners can tell it apart from the codes
+    /// below, which are all zero or positive.
     /// </summary>
     public const int BACK_ERR = -1;//返回错误码值
 
@@ -58,6 +59,35 @@
     public const int TK_RESULT_PWD_LOGIN_NAME_NOT_EXIST = 5004;//loginname_not_exist 不存在该运营商绑定的手机号
     public const int TK_RESULT_PWD_RESET_ERROR = 5005;//reset_error 找回密码服务器出错
 
+    /// <summary>
+    /// Reads a code_JSON reply and returns its code. The payload is set only when the code is
+    /// JJ_ACCOUNT_SUCCESS, and is null otherwise.
+    /// </summary>
+    private static int parseReply(string result, out JsonData payload)
+    {
+        payload = null;
+        // Splits at the first underscore only, so underscores inside the JSON survive. A
+        // non-numeric code in front of a payload throws from int.Parse.
+        string[] ins = result.Split(new char[] { '_' }, 2);
+        if (ins.Length > 1)
+        {
+            int ret = int.Parse(ins[0]);
+            if (ret == JJ_ACCOUNT_SUCCESS)
+            {
+                payload = JsonMapper.ToObject(new JsonReader(ins[1]));
+            }
+            return ret;
+        }
+        // A failure needs no payload, so a bare "1001" gives 1001. A bare "0" gives -1, because
+        // success without its account data cannot be used.
+        int code;
+        if (int.TryParse(result, out code) && code > JJ_ACCOUNT_SUCCESS)
+        {
+            return code;
+        }
+        return BACK_ERR;
+    }
+
 
     /// <summary>
     /// 注册回调
@@ -77,21 +107,13 @@
         // Every jjsdk handler hides the modal first, so it is dismissed even when the reply
         // carries an error.
         Common.ui.HideNetWorkModal();
-        int ret = BACK_ERR;
-        // Splits at the first underscore only, so underscores inside the JSON survive. For
-        // example, "0_{"userId":42}" gives ret 0 and jj_account_uid 42, while "1001_{}" notifies
-        // 1001 without touching the account. A bare "1001" has no second part and notifies -1. A
-        // non-numeric code throws from int.Parse before any notification is sent.
-        string[] ins = result.Split(new char[] { '_' }, 2);
-        if (ins.Length > 1)
-        {
-            ret = int.Parse(ins[0]);
-            if (ret == JJ_ACCOUNT_SUCCESS)
-            {
-                string jsonStr = ins[1];
-                JsonData jd = JsonMapper.ToObject(new JsonReader(jsonStr));
-                JJIOSAccountVO.jj_account_uid = int.Parse(jd["userId"].ToString());
-            }
+        // For example, "0_{"userId":42}" gives ret 0 and jj_account_uid 42, while "1001_{}" and
+        // "1001" both notify 1001 without touching the account.
+        JsonData jd;
+        int ret = parseReply(result, out jd);
+        if (ret == JJ_ACCOUNT_SUCCESS)
+        {
+            JJIOSAccountVO.jj_account_uid = int.Parse(jd["userId"].ToString());
         }
         Common.facade.SendNotification("jj_ios_register_finished", ret);     
     }
@@ -112,22 +134,15 @@
     private void jjsdkLoginWithAccountFinished(string result)
     {
         Common.ui.HideNetWorkModal();
-        int ret = BACK_ERR;
-        string[] ins = result.Split(new char[] { '_' }, 2);
-        if (ins.Length > 1)
-        {
-            ret = int.Parse(ins[0]);
-            // This reply uses the same code_JSON format as registration. On success the user id,
-            // the oidReqToken value and the account type are all stored before the notification,
-            // so listeners can read them from JJIOSAccountVO.
-            if (ret == JJ_ACCOUNT_SUCCESS)
-            {
-                string jsonStr = ins[1];
-                JsonData jd = JsonMapper.ToObject(new JsonReader(jsonStr));
-                JJIOSAccountVO.jj_account_uid = int.Parse(jd["userId"].ToString());
-                JJIOSAccountVO.jj_account_login_token = jd["oidReqToken"].ToString();
-                JJIOSAccountVO.jj_account_login_type = int.Parse(jd["accountType"].ToString());
-            }
+        JsonData jd;
+        int ret = parseReply(result, out jd);
+        // On success the user id, the oidReqToken value and the account type are all stored before
+        // the notification, so listeners can read them from JJIOSAccountVO.
+        if (ret == JJ_ACCOUNT_SUCCESS)
+        {
+            JJIOSAccountVO.jj_account_uid = int.Parse(jd["userId"].ToString());
+            JJIOSAccountVO.jj_account_login_token = jd["oidReqToken"].ToString();
+            JJIOSAccountVO.jj_account_login_type = int.Parse(jd["accountType"].ToString());
         }
         Common.facade.SendNotification("jj_ios_login_with_account_finished", ret);           
     }
@@ -221,18 +236,12 @@
     private void jjsdkQueryBindMobileNumberFinished(string retcode)
     {
         Common.ui.HideNetWorkModal();
-        int ret = BACK_ERR;
+        JsonData jd;
+        int ret = parseReply(retcode, out jd);
         // On success only bindPhoneNum is read, and it is kept as a string.
-        string[] ins = retcode.Split(new char[] { '_' }, 2);
-        if (ins.Length > 1)
-        {
-            ret = int.Parse(ins[0]);
-            if (ret == JJ_ACCOUNT_SUCCESS)
-            {
-                string jsonStr = ins[1];
-                JsonData jd = JsonMapper.ToObject(new JsonReader(jsonStr));
-                JJIOSAccountVO.jj_bind_account_phone = jd["bindPhoneNum"].ToString();
-            }
+        if (ret == JJ_ACCOUNT_SUCCESS)
+        {
+            JJIOSAccountVO.jj_bind_account_phone = jd["bindPhoneNum"].ToString();
         }
         Common.facade.SendNotification("jj_ios_query_bind_mobile_number_finished", ret);
 
